The database configurer registration is wired by hand: a factory lambda calls the adapter's constructor and fetches its settings dependency itself. The adapter class also spells out a field and constructor that only capture that dependency. Let the container build the adapter from its constructor, and state the adapter concisely. Then a new constructor dependency needs no change at the registration, and the wiring reads plainly.

Today the configurer is registered as `AddSingleton<IDbContextConfigurer>(sp => new AppDbContextConfigurer(sp.GetRequiredService<AppSettingsService>()))`. That lambda repeats by hand what the container does for any type it constructs: find the public constructor, resolve its parameters and call it. Most other services in this method are registered by type alone, so this one line stands out. It also hides the dependency from the container. The container only sees an opaque delegate, so any construction-time validation cannot trace the edge from the configurer to `AppSettingsService`. If the adapter ever takes a second dependency, the lambda has to be edited in step with the constructor. The context factory registration right below uses a block-bodied lambda around a single call, which is more ceremony than a one-statement body needs.

The adapter class has the older shape: a private readonly `_settings` field plus a one-line constructor whose only job is to store it. A primary constructor says the same thing directly, and the members can use `settings` without a field. That syntax needs C# 12. The project is a current MAUI app, so it is probably on a language version that supports it, but that still has to be checked. I also give each member its own short doc comment. The class summary already explains that `Kind` and `ConnectionString` read the settings on every access, and that `Configure` uses a configurer created per call. That summary stays true and stays as it is.

I prefer the type-mapped registration `AddSingleton<IDbContextConfigurer, AppDbContextConfigurer>()` over keeping a lambda and making it shorter. Any lambda keeps the hand-wiring problem. The class is internal, but its primary constructor is public, and the container's reflection-based activation handles internal types with public constructors. There is exactly one constructor, so there is no ambiguity about which one gets picked. The factory registration keeps `ServiceLifetime.Singleton` and the comment explaining why, because the singleton repositories depend on it.

Take resolving `IDbContextConfigurer` from the built app's services. Today it gives one `AppDbContextConfigurer` wrapping the singleton `AppSettingsService`, and a second resolve returns the same instance. After the change, both results are identical: same concrete type, same shared settings object, same single instance. Then take `Configure(options)` when the context factory creates a context. Today the block lambda calls `sp.GetRequiredService<IDbContextConfigurer>().Configure(options)`, which calls `settings.CreateConfigurer().Configure(builder)`. The expression lambda makes the same call in the same order, so provider and connection string selection do not change. The captured primary-constructor parameter is never reassigned, so losing `readonly` changes nothing in practice.

A test should resolve `IDbContextConfigurer` twice from `MauiProgram.CreateMauiApp().Services`. It should check that both resolves return the same `AppDbContextConfigurer` instance. It should also check that `Kind` equals `AppSettingsService.Current.Provider` and `ConnectionString` equals `ActiveConnectionString` on the resolved settings singleton. A second check that `IDbContextFactory<HL7InsightDbContext>` still resolves, and is the same object each time, pins down the singleton lifetime.

@@ -42,13 +42,14 @@
 		builder.Services.AddSingleton<AppState>();
 		builder.Services.AddSingleton<JobRunner>();
 		builder.Services.AddSingleton<LicenseService>();
-		builder.Services.AddSingleton<IDbContextConfigurer>(sp => new AppDbContextConfigurer(sp.GetRequiredService<AppSettingsService>()));
+		// The container constructs AppDbContextConfigurer itself and supplies its AppSettingsService
+		// dependency, so a change to the adapter's constructor needs no change here.
+		builder.Services.AddSingleton<IDbContextConfigurer, AppDbContextConfigurer>();
 		// The factory is registered as a singleton so that the singleton repositories below can
 		// take it as a dependency.
-		builder.Services.AddDbContextFactory<HL7InsightDbContext>((sp, options) =>
-		{
-			sp.GetRequiredService<IDbContextConfigurer>().Configure(options);
-		}, ServiceLifetime.Singleton);
+		builder.Services.AddDbContextFactory<HL7InsightDbContext>(
+			(sp, options) => sp.GetRequiredService<IDbContextConfigurer>().Configure(options),
+			ServiceLifetime.Singleton);
 		builder.Services.AddSingleton<DatabaseInitializer>();
 
 		builder.Services.AddSingleton<WorkspaceRepository>();
@@ -94,11 +95,15 @@
 /// each time they are accessed. Configure passes the builder to a configurer that the settings
 /// service creates on each call.
 /// </summary>
-internal sealed class AppDbContextConfigurer : IDbContextConfigurer
+internal sealed class AppDbContextConfigurer(AppSettingsService settings) : IDbContextConfigurer
 {
-	private readonly AppSettingsService _settings;
-	public AppDbContextConfigurer(AppSettingsService settings) { _settings = settings; }
-	public DbProviderKind Kind => _settings.Current.Provider;
-	public string ConnectionString => _settings.ActiveConnectionString;
-	public void Configure(Microsoft.EntityFrameworkCore.DbContextOptionsBuilder builder) => _settings.CreateConfigurer().Configure(builder);
+	/// <summary>The provider currently selected in the settings.</summary>
+	public DbProviderKind Kind => settings.Current.Provider;
+
+	/// <summary>The connection string for the active provider, read from the settings.</summary>
+	public string ConnectionString => settings.ActiveConnectionString;
+
+	/// <summary>Applies a configurer freshly created by the settings service to the builder.</summary>
+	public void Configure(Microsoft.EntityFrameworkCore.DbContextOptionsBuilder builder) =>
+		settings.CreateConfigurer().Configure(builder);
 }
